The CSDN list parser always drops rows marked [置顶] (pinned). Some callers want those pinned threads too, for example to show announcements or FAQ posts. Make it possible to keep pinned rows, while the default stays as it is now: pinned rows skipped.

Today `GetModel` walks the inner table rows of the "content" div. For each row it reads the first link as title and URL. Any row whose HTML contains "[置顶]" is skipped with `continue` before the link, date and source fields are filled. The skip is unconditional. A caller that wants the pinned threads has no way to get them, short of copying the whole parser.

The least intrusive fix is a switch on the DAO itself, read at that one `continue`. It should not change the `GetModel` signature, which is an override of the base class and is probably called through it, so its parameters must stay. I add a public `IncludePinned` property, backed by a field that defaults to false. I also add a constructor overload that sets it. Adding any constructor removes the implicit parameterless one, so I declare `CSDNDAO()` explicitly as well. The existing `new CSDNDAO()` in the manager then compiles unchanged and gets exactly today's behaviour. I use an explicit backing field rather than an auto-property to stay within the plain style the file uses.

A pinned row still goes through the same extraction as any other row once it is kept. Title comes from the first anchor, the link is prefixed with the domain, and the date comes from the second "time" span. So nothing else in the loop needs to change. The first and last matched rows are still skipped regardless of this option, so a pinned thread sitting in one of those positions stays excluded. The comment on the pinned check has to mention the new condition. A test should feed a page with one pinned and one normal inner row. With the default it should expect one article; with `IncludePinned` true it should expect two, with the pinned row's title and link taken from its anchor.

Example: take a page whose matched rows are header, a pinned row "[置顶] 版规" with date span "01-05 10:00", a normal row, and a footer, plus enough rows to pass the `mc.Count > 4` check. Today the pinned row hits `continue` and produces no article. With `IncludePinned` set, it yields an article titled by its link text, dated January 5 of the current year. The normal rows come out the same in both cases.

@@ -14,6 +14,26 @@
     /// </summary>
     public class CSDNDAO : ArticleDAO
     {
+        private bool includePinned = false;
+
+        /// <summary>
+        /// 是否保留标记为[置顶]的帖子，默认不保留
+        /// </summary>
+        public bool IncludePinned
+        {
+            get { return includePinned; }
+            set { includePinned = value; }
+        }
+
+        public CSDNDAO()
+        {
+        }
+
+        public CSDNDAO(bool includePinned)
+        {
+            this.includePinned = includePinned;
+        }
+
         protected override List<Model.Article> GetModel(string html)
         {
             string domain = "bbs.csdn.net";
@@ -50,8 +70,8 @@
                     Match m2 = re.Match(htmlstr);
                     m.Title = m2.Groups["text"].Value;
 
-                    // Rows marked [置顶] (pinned) are left out.
-                    if (htmlstr.Contains("[置顶]"))
+                    // Rows marked [置顶] (pinned) are left out unless IncludePinned is set.
+                    if (!includePinned && htmlstr.Contains("[置顶]"))
                     {
                         continue;
                     }
